Scoring a flow by its worst scenario is one of the most frequently run steps of the local search. It runs for every initialization and for candidates during mutation and tournament selection. Today it reads every arc's flow again for each scenario and adds up the costs through dynamic operations. For networks with many arcs and scenarios, that repeated work dominates the evaluation. The scoring should touch each arc's flow only once and keep the cost sums cheap. The results must not change: same maximal value, same scenario index with later-wins ties, and the same false result when there are no scenarios.

The public MaximalProductEvaluation scores one flow under every scenario. Its outer loop runs over s up to network._cardS. Inside, it walks network.Arcs and adds A.Costs[s] * network.GetFlow(xVar, xInd, A) into a local declared as dynamic yProd. It then converts that sum with network.GetSolution, compares it with >=, and resets the local to 0 for the next scenario. Other parts of the program call this method for the initial flow and once per candidate index when comparing populations, so it sits on the inner path of the search.

That shape costs two things. The flow of an arc does not depend on the scenario, yet GetFlow is called once per arc and scenario. That lookup selects a variant and an index each time, probably through more than a plain array read. The second cost is the accumulator. Because yProd is dynamic, every += on every arc goes through the runtime binder and boxes the intermediate sum, although the operands are integer costs and integer flows. With 10 scenarios and 500 arcs, that means 5000 GetFlow calls and 5000 dynamic additions to produce ten numbers.

I want to swap the order of the work. One pass over the arcs reads each flow once into an Int32 and spreads it over an Int32 array yCost with one entry per scenario. The scenario loop then only calls GetSolution on yCost[s] and compares. In the example above that is 500 flow reads and 5000 plain integer multiply-adds. The dynamic work shrinks to one GetSolution call and one comparison per scenario, and those were already dynamic before.

I considered keeping the loop order and only replacing the dynamic accumulator with a typed local. That removes the boxing, but the redundant flow lookups stay, and they scale with the number of scenarios. I also considered skipping arcs with zero flow. That would stop reading Costs for those arcs, so malformed cost arrays that throw today would silently pass. I leave that out so that exceptions stay as they are.

The typed sum rests on the costs and flows being integers. In this file, ProductEvaluation already adds A.GetCost(s) times an integer flow into an Int32, and the method seeds yProdMax with int.MinValue for the non-relative variants. The GetFlow overload without a rounding variant should therefore probably also return an Int32 here. That still has to be checked when building. Overflow behaves the same: the dynamic int addition runs in the default unchecked context, so it wraps exactly like the plain Int32 sum. GetSolution now receives a statically typed Int32 where it used to receive a dynamic holding an int. Overload resolution should therefore land on the same member. Its result is still stored in the dynamic yProd, so the comparison against yProdMax is unchanged.

One edge case needs care. With network._cardS at zero, the old code never touched the arcs and returned false, with yProdMax at the type minimum and the index at 0. Allocating the array and walking the arcs would now call GetFlow for nothing, and a negative count would make the allocation throw. So the method returns false before the pass whenever _cardS is not positive. The out values are already assigned by then, exactly as before. The reset of yProd at the end of each scenario is no longer needed, because each scenario now assigns it directly from GetSolution.

Take a small example with two arcs carrying flows 3 and 1. Scenario 0 has costs 1 and 4, and scenario 1 has costs 2 and 3. The present code calls GetFlow four times and builds 7 and then 9 through dynamic additions. It picks 9 at index 1 and returns true. The new code calls GetFlow twice and fills yCost with 7 and 9 in one pass. It converts each sum and picks index 1 as well. If both scenarios cost 9, both versions pick index 1 because of the >=.

A test should pin these results against the current behaviour for a few small networks. It should cover the maximal converted value, the chosen scenario index, later-wins ties and the false return with index 0 when there are no scenarios. The doc comment on the method gets one sentence about the single pass, and the inline comment about using the Costs array and the rounding-free GetFlow overload moves to the new pass, where it still holds.

@@ -712,7 +712,9 @@
     /// <summary>
     /// Scores one flow under every scenario and keeps the largest transformed product, along with
     /// the scenario index in xIndProdMax.i. Returns false only if no scenario was compared, for
-    /// example when _cardS is zero. In that case the index stays 0.
+    /// example when _cardS is zero. In that case the index stays 0 and no flow is read. Each arc's
+    /// flow is read once, and the raw costs of all scenarios are summed in one pass before any
+    /// conversion.
     /// </summary>
     public Boolean MaximalProductEvaluation(
         Network.FlowVariant xVar,
@@ -730,21 +732,33 @@
             j = -1
         };
         Boolean productChanged = false;
-        dynamic yProd = 0;
+        dynamic yProd;
+
+        // Without scenarios nothing is compared, so no flow is read either.
+        if (network._cardS <= 0)
+            return false;
+
+        // Raw cost under every scenario, gathered in one pass over the arcs. Each arc's flow is
+        // read once and spread over all scenarios instead of being read again per scenario, and
+        // the sums are plain Int32 arithmetic rather than dynamic operations. Uses the Costs array
+        // and the GetFlow overload without a rounding variant, unlike ProductEvaluation.
+        Int32[] yCost = new Int32[network._cardS];
+        foreach (Network.Arc A in network.Arcs)
+        {
+            Int32 xFlow = network.GetFlow(xVar, xInd, A);
+            for (Int32 s = 0; s < yCost.Length; s++)
+            {
+                yCost[s] += A.Costs[s] * xFlow;
+            }
+        }
 
         // Example: if two scenarios score 7 and 9, the result is 9 at s = 1. A tie of 9 and 9 also
         // picks s = 1, because the comparison uses >=.
         for (Int32 s = 0; s < network._cardS; s++)
         {
-            foreach (Network.Arc A in network.Arcs)
-            {
-                // Uses the Costs array and the GetFlow overload without a rounding variant, unlike
-                // ProductEvaluation.
-                yProd += A.Costs[s] * network.GetFlow(xVar, xInd, A);
-            }
             // Raw cost is converted to the requested solution variant using the scenario's value
             // from network._z before it is compared.
-            yProd = network.GetSolution(yVar, yProd, network._z[s]);
+            yProd = network.GetSolution(yVar, yCost[s], network._z[s]);
 
             if (yProd >= yProdMax)
             {
@@ -752,8 +766,6 @@
                 xIndProdMax.i = s;
                 productChanged = true;
             }
-            // Resets the accumulator so the next scenario starts from zero.
-            yProd = 0;
         }
         return productChanged;
     }
